When restore selections span several folders, backups or backup dates, the restore page shows only a count, and a folder in the tree does not say that copies from other dates are selected inside it. Dropping one selection means finding its exact row again or clearing everything.

Users should be able to review what is selected, grouped by backup and date, and remove single entries or a whole date. This should work from the summary, the clear button and any tree folder. Tooltips should name the selections, and backups that block the restore should be recognisable.

The restore page lets selections accumulate across folders, backups and captures, but it gives back very little about them. In UpdateRestoreSelection a single selection is shown by path and capture time, while anything larger becomes a bare count from "{0} selections". The tooltip on SelectedFileLabel repeats the same summary string, so hovering adds nothing beyond what the label already holds.

Removing one selection is the harder half. ToggleRestoreEntry unchecks only an entry that SameRestoreEntry matches, which means the same job, capture and path. The list shows a selection's checkbox only when its folder and date are displayed, so a file checked from an older capture can be dropped only by finding that capture again. The other way out is RestoreClear_Click, which empties the whole list.

The tree makes this more confusing. Its check state deliberately counts selections from any capture of the job, so a folder can look partly checked because of a copy the node itself does not represent. The help text in SetRestoreTreeCheck still says only which copy a click would select. The user sees a partial mark, and nothing explains it or leads to the entry behind it.

A concrete case: "/docs/a.txt" is checked from an older capture and "/docs" is checked from the newest one, which is the copy the tree node stands for. The node shows as fully checked, and its tooltip reads "Select the copy saved on" followed by the newest date. The older file is not mentioned at all. Unchecking the node removes only the newest "/docs", and the older file stays selected. With the new text the same node also says "Other selections here: 1. Right-click to review them.", and the menu on the node lists both entries under their two dates.

I want the remedy where the user already looks: the summary, the clear button and the tree nodes. A context menu fits all three without a new panel, and the layout markup stays as it is. A separate review window would need its own state and refresh path, and it would compete with the checkboxes. Adding more text to the label is no answer either, since it is one line and already carries warnings.

The menu is filled in ContextMenuOpening rather than on each refresh. RefreshRestoreChecks visits every loaded branch, and building a menu per branch each time would be wasteful when most are never opened. Filling late also means the menu reflects the selection at that moment. UpdateRestoreSelection runs repeatedly, so the attaching helper returns early when an element already has a menu, which keeps a second handler from piling up.

Tree nodes nest, and ContextMenuOpening bubbles, so an empty node needs care. If a folder has no selections at or below it, the handler marks the event handled. Otherwise the parent's handler would run next, and right-clicking one folder could lead to entries from a sibling. When the inner node does have entries, the innermost element with a menu is the one WPF opens, and a parent filling its own closed menu on the way up does no harm. The node's closure reads Tag when the menu opens, because a reset can replace the branch after the node is made.

Inside the menu, entries are grouped by the JobId and SnapshotId pair, the same pair the summary uses to detect several dates. Groups are ordered by backup name and then newest first, with paths sorted within a group. Each entry is a ticked item, and choosing it removes that one entry. A group with two or more entries also gets an item that removes all of them. On a tree node this covers only the entries listed there, so a date's selections elsewhere in the tree stay.

The headings also deal with the disabled restore button. Today the summary names only the first backup that cannot restore, and when that first hit is a job missing from restoreJobs, active is null and no reason appears, although unavailable still disables RestoreAction. Each heading now carries the repository message when CanRestore is false, or a short sentence when the backup is no longer in the list. The user can then remove exactly the group that blocks the restore.

The tooltip on the summary follows the same grouping but needs a bound. With one selection it stays identical to the label. With 15 selections the label still says "15 selections"; the tooltip used to repeat that, and now lists 12 entries under their headings, then "…and 3 more" and a hint about right-clicking. Twelve keeps it readable, and the menu has no such limit because it can scroll.

Removal should have one path, so unchecking in ToggleRestoreEntry goes through the same helper as the menu. It removes by SameRestoreEntry and then calls RefreshRestoreChecks, which is what the uncheck branch already does. The adding branch keeps its rule that a newly checked folder drops the same-capture entries it covers. When the last checked entry goes, the selection probably falls back to the highlighted grid row, exactly as it does after the last checkbox is unticked; the menu then has nothing to list and stays closed.

Two small WPF points shape the items. A plain string header would treat an underscore in a file name as an access key, so the text goes into a TextBlock, with the automation name set separately. Long paths are trimmed, so the help text repeats the full path. ContextMenu and MenuItem get aliases like the ones already there for CheckBox and Color, so the names stay unambiguous whatever other UI namespaces the project imports.

Keyboard users matter here too, because a text label probably cannot take focus. Putting the same menu on the clear button and on the tree nodes gives the context-menu key a focusable place to work. The new sentences go through L.T and L.F like their neighbours; whether the translation tables need matching entries still has to be checked.

Tests should pin the selection rules first. Removing "/docs/a.txt" from one capture must leave the same path from another capture checked, and removing a date from a subfolder's menu must spare that date's entries outside it. "/docs2/x" must not count under "/docs", and the root must include its own entry as well as everything below. On the display side, 12 selections should give no "more" line and 13 should give "…and 1 more", and a folder with nothing selected inside must open no menu, even when its parent has selections.

@@ -1,8 +1,10 @@
 /*
  * Runs the restore page of the main window. It shows notices about the active backup's catalog and
  * repository state, handles search, paging and folder navigation, and keeps the checked catalog
- * entries that decide what gets restored. Every check change goes through ToggleRestoreEntry,
- * which edits checkedRestoreEntries and then calls RefreshRestoreChecks. That method re-evaluates
+ * entries that decide what gets restored. A checkbox click goes through ToggleRestoreEntry. The
+ * selection menu on the summary, the clear button and each tree node lists checked entries from
+ * every capture and drops them through RemoveRestoreEntries. Both edit checkedRestoreEntries and
+ * end in RefreshRestoreChecks. That method re-evaluates
  * each loaded tree checkbox and grid row, then UpdateRestoreSelection refreshes the summary and
  * the restore button. The folder tree is built lazily: each node keeps a RestoreTreeBranch in its
  * Tag and loads its children on first expansion.
@@ -25,8 +27,10 @@
 using CheckBox = System.Windows.Controls.CheckBox;
 using Clipboard = System.Windows.Clipboard;
 using Color = System.Windows.Media.Color;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using Orientation = System.Windows.Controls.Orientation;
 using Path = System.IO.Path;
@@ -185,6 +189,11 @@
     private bool IsInherited(RestoreCatalogEntry item)
         => checkedRestoreEntries.Any(selected=>selected.IsFolder && SameCapture(selected,item) && BelowFolder(selected.Path,item.Path));
 
+    /// <summary>The checked entries of a job at a path or below it, from any capture.</summary>
+    private IReadOnlyList<RestoreCatalogEntry> CheckedEntriesAt(string jobId, string path)
+        => [.. checkedRestoreEntries.Where(entry=>entry.JobId==jobId &&
+            (entry.Path==path || BelowFolder(path,entry.Path)))];
+
     /// <summary>The tree marks a folder partly checked for selections from any capture of the job; the list only for the same capture.</summary>
     private bool? RestoreCheckState(RestoreCatalogEntry item, bool tree)
     {
@@ -211,15 +220,22 @@
         // Only a fully checked entry is removed; a partly checked or unchecked one is added, so
         // clicking a partly checked folder checks it.
         if (RestoreCheckState(item,tree)==true)
-            checkedRestoreEntries.RemoveAll(entry=>SameRestoreEntry(entry,item));
-        else
-        {
-            // Drops same-capture entries the folder now covers, so each path is restored once and
-            // unchecking the folder later leaves nothing below it still checked; selections from
-            // other captures remain.
-            if (item.IsFolder) checkedRestoreEntries.RemoveAll(entry=>SameCapture(entry,item) && BelowFolder(item.Path,entry.Path));
-            checkedRestoreEntries.Add(item);
-        }
+        {
+            RemoveRestoreEntries([item]);
+            return;
+        }
+        // Drops same-capture entries the folder now covers, so each path is restored once and
+        // unchecking the folder later leaves nothing below it still checked; selections from
+        // other captures remain.
+        if (item.IsFolder) checkedRestoreEntries.RemoveAll(entry=>SameCapture(entry,item) && BelowFolder(item.Path,entry.Path));
+        checkedRestoreEntries.Add(item);
+        RefreshRestoreChecks();
+    }
+
+    /// <summary>Unchecks exactly these entries; the same paths from other captures stay checked.</summary>
+    private void RemoveRestoreEntries(IReadOnlyList<RestoreCatalogEntry> entries)
+    {
+        checkedRestoreEntries.RemoveAll(entry=>entries.Any(item=>SameRestoreEntry(entry,item)));
         RefreshRestoreChecks();
     }
 
@@ -232,11 +248,18 @@
         // the entry.
         checkBox.IsEnabled=entry is not null && !IsInherited(entry);
         checkBox.IsChecked=entry is not null ? RestoreCheckState(entry,true) : false;
-        ToolTipPolicy.SetHelpText(checkBox,entry is null
+        var help=entry is null
             ? L.T("No local catalog is available yet.")
             : IsInherited(entry)
                 ? L.T("Included in the selected parent folder.")
-                : L.F("Select the copy saved on {0}.",entry.Captured.ToLocalTime().ToString("g")));
+                : L.F("Select the copy saved on {0}.",entry.Captured.ToLocalTime().ToString("g"));
+        // The checkbox stands for one capture only, so selections below the folder or from other
+        // captures are counted separately; they are what makes a node look partly checked.
+        var others=CheckedEntriesAt(branch.JobId,branch.Path)
+            .Count(item=>entry is null || !SameRestoreEntry(item,entry));
+        if (others>0)
+            help+=$"{Environment.NewLine}{L.F("Other selections here: {0}. Right-click to review them.",others)}";
+        ToolTipPolicy.SetHelpText(checkBox,help);
     }
 
     /// <summary>The left tree can cover descendants that are not loaded.</summary>
@@ -270,6 +293,107 @@
         if (sender is CheckBox checkBox
             && checkBox.DataContext is RestoreVersionRow row)
             ToggleRestoreEntry(row.Entry,false);
+    }
+
+    /// <summary>The most entries named in the summary tooltip; the selection menu lists all of them.</summary>
+    private const int RestoreDetailLimit=12;
+
+    /// <summary>The path of an entry, or the job name for the root.</summary>
+    private static string RestoreEntryTitle(RestoreCatalogEntry entry)
+        => entry.Path=="/" ? entry.JobName : entry.Path;
+
+    /// <summary>One group per job and capture: by job name, newest capture first, paths sorted.</summary>
+    private static IReadOnlyList<RestoreCatalogEntry[]> GroupByCapture(IEnumerable<RestoreCatalogEntry> entries)
+        => [.. entries.GroupBy(entry=>(entry.JobId,entry.SnapshotId))
+            .Select(group=>group.OrderBy(entry=>entry.Path,StringComparer.CurrentCultureIgnoreCase).ToArray())
+            .OrderBy(group=>group[0].JobName,StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(group=>group[0].Captured)];
+
+    /// <summary>Names the job and capture time, followed by the reason when it cannot be restored.</summary>
+    private string CaptureHeading(RestoreCatalogEntry entry)
+    {
+        var heading=$"{entry.JobName}  ·  {entry.Captured.ToLocalTime():g}";
+        if (!restoreJobs.TryGetValue(entry.JobId,out var job))
+            return $"{heading} — {L.T("This backup is no longer in the list.")}";
+        return job.Repository.CanRestore ? heading : $"{heading} — {L.T(job.Repository.Message)}";
+    }
+
+    /// <summary>Extends the summary with the selected entries; a single selection is already named by it.</summary>
+    private string RestoreSelectionDetails(string summary, IReadOnlyList<RestoreCatalogEntry> selection)
+    {
+        if (selection.Count<2) return summary;
+        var lines=new List<string> { summary };
+        var room=RestoreDetailLimit;
+        foreach (var capture in GroupByCapture(selection))
+        {
+            if (room==0) break;
+            lines.Add(CaptureHeading(capture[0]));
+            lines.AddRange(capture.Take(room).Select(entry=>$"    {RestoreEntryTitle(entry)}"));
+            room-=Math.Min(room,capture.Length);
+        }
+        if (selection.Count>RestoreDetailLimit)
+            lines.Add(L.F("…and {0} more",selection.Count-RestoreDetailLimit));
+        lines.Add(L.T("Right-click to review or remove selections."));
+        return string.Join(Environment.NewLine,lines);
+    }
+
+    /// <summary>
+    /// Gives an element a menu of checked entries, filled each time it is about to open; an
+    /// element that already has a menu keeps it, so repeated calls are harmless.
+    /// </summary>
+    private void AttachRestoreSelectionMenu(FrameworkElement target, Func<IReadOnlyList<RestoreCatalogEntry>> entries)
+    {
+        if (target.ContextMenu is not null) return;
+        var menu=new ContextMenu();
+        target.ContextMenu=menu;
+        target.ContextMenuOpening+=(_,eventArgs)=>
+        {
+            var shown=entries();
+            // Handled keeps an empty menu closed, and on a tree node it also stops the event
+            // before it reaches the parent folder.
+            if (shown.Count==0) eventArgs.Handled=true;
+            else FillRestoreSelectionMenu(menu,shown);
+        };
+    }
+
+    /// <summary>
+    /// Lists the entries below a heading for each job and capture. Choosing an entry unchecks it,
+    /// and a capture with several entries also offers to uncheck all that are listed.
+    /// </summary>
+    private void FillRestoreSelectionMenu(ContextMenu menu, IReadOnlyList<RestoreCatalogEntry> entries)
+    {
+        menu.Items.Clear();
+        foreach (var capture in GroupByCapture(entries))
+        {
+            if (menu.Items.Count>0) menu.Items.Add(new Separator());
+            var title=CaptureHeading(capture[0]);
+            var heading=RestoreMenuItem(title,title);
+            heading.IsEnabled=false;
+            menu.Items.Add(heading);
+            foreach (var entry in capture)
+            {
+                var name=RestoreEntryTitle(entry);
+                var choice=RestoreMenuItem(name,$"{name}{Environment.NewLine}{L.T("Remove from the selection")}");
+                choice.IsChecked=true;
+                choice.Click+=(_,_)=>RemoveRestoreEntries([entry]);
+                menu.Items.Add(choice);
+            }
+            if (capture.Length<2) continue;
+            var label=L.F("Remove these {0} selections",capture.Length);
+            var all=RestoreMenuItem(label,label);
+            all.Click+=(_,_)=>RemoveRestoreEntries(capture);
+            menu.Items.Add(all);
+        }
+    }
+
+    /// <summary>Uses a text block as header, because a plain string would turn "_" into an access key.</summary>
+    private static MenuItem RestoreMenuItem(string text, string help)
+    {
+        var item=new MenuItem { Header=new TextBlock { Text=text,MaxWidth=420,
+            TextTrimming=TextTrimming.CharacterEllipsis,TextWrapping=TextWrapping.NoWrap } };
+        AutomationProperties.SetName(item,text);
+        ToolTipPolicy.SetHelpText(item,help);
+        return item;
     }
 
     private void RestoreClear_Click(object sender, RoutedEventArgs e)
@@ -290,6 +414,9 @@
     {
         // Returns while the window is still initializing or before the destination panel exists.
         if (!IsInitialized || RestoreDestination is null) return;
+        // The clear button carries the same menu so that it can be opened from the keyboard.
+        AttachRestoreSelectionMenu(SelectedFileLabel,()=>checkedRestoreEntries);
+        AttachRestoreSelectionMenu(RestoreClear,()=>checkedRestoreEntries);
         var selection=RestoreSelection();
         RestoreDestination.Visibility=selection.Count>0 ? Visibility.Visible : Visibility.Collapsed;
         RestoreClear.Visibility=checkedRestoreEntries.Count>0 ? Visibility.Visible : Visibility.Collapsed;
@@ -304,7 +431,7 @@
         // A single selection shows its path, or the job name for the root, plus the capture time;
         // larger selections show a count.
         var summary=selection.Count==1
-            ? $"{L.F("Restore: {0}",first.Path=="/" ? first.JobName : first.Path)}  ·  {first.Captured.ToLocalTime():g}"
+            ? $"{L.F("Restore: {0}",RestoreEntryTitle(first))}  ·  {first.Captured.ToLocalTime():g}"
             : L.F("{0} selections",selection.Count);
         // More than one distinct job and capture pair means several backup dates, which the
         // summary warns are restored into separate folders.
@@ -312,7 +439,7 @@
             summary+=$"  ·  {L.T("Each backup date is restored into a separate folder.")}";
         if (active is not null) summary+=$"  ·  {active.Job.Name} — {L.T(active.Repository.Message)}";
         SelectedFileLabel.Text=summary;
-        ToolTipPolicy.SetHelpText(SelectedFileLabel,summary);
+        ToolTipPolicy.SetHelpText(SelectedFileLabel,RestoreSelectionDetails(summary,selection));
         // Restore is allowed only when nothing is busy, every job is known and restorable, and no
         // update or shutdown is pending.
         RestoreAction.IsEnabled=!uiBusy && !unavailable && active is null
@@ -376,6 +503,12 @@
         var node=new TreeViewItem { Padding=new Thickness(2,1,3,1) };
         ResetRestoreBranch(node,new RestoreTreeBranch(jobId,path,entry));
         node.Expanded+=RestoreBranch_Expanded;
+        // Tag is read when the menu opens, because a reset replaces the branch.
+        AttachRestoreSelectionMenu(node,()=>
+        {
+            var branch=(RestoreTreeBranch)node.Tag;
+            return CheckedEntriesAt(branch.JobId,branch.Path);
+        });
         SetRestoreNodeHeader(node,restoreJobs[jobId]);
         return node;
     }
